Tabs in the property group editor are told apart by tab class, but members are sorted into tabs by comparing tab names. If two tab classes share a display name, or a tab's name is empty, members get more than one row. Their controls then collide on IDs and are saved more than once. The member property is also looked up by reflection in three places. When a definition has no matching member, the only error is an unexplained null reference. Each member should appear in exactly one place, grouped by its tab class. A bad definition should fail with a message naming it.

Today CreateEditControls finds the group member behind each definition with the same chain of calls in three places. The chain cuts the definition name at the first hyphen, calls GetProperty on the group type, reads the PageTypePropertyAttribute and turns it into a Tab through GetTab or GetTabName. The first place builds the tab list: null tabs are dropped, the rest are ordered by SortIndex, and the list is made distinct with TabComparer, which compares runtime types. The second place collects untabbed members by checking whether GetTabName returns null or empty. The third place picks the members of each panel by comparing GetTabName against the current tab's Name.

Those rules disagree. A tab counts as distinct by its class, but a member joins a panel by its name. Take group Address with members Street, Zip and Phone. Street uses a tab class ContactTab whose Name is "Contact", Zip has no tab, and Phone uses LegacyContactTab, also named "Contact". The tab list holds both classes, so two panels are built. Each panel then collects every member whose tab name is "Contact", so both panels get Street and Phone. AddEditingRow runs twice for each of them. That yields two controls with the ID "Address_Street" and two cells with the ID "Address-Street_ContainerCell". ASP.NET will most likely reject these as duplicate control IDs. Even if it does not, _propertyControls holds two controls for the same property, and ApplyEditChanges saves both, the second overwriting the first.

A tab class with an empty or null Name goes wrong in another way. It is not null, so it gets a tab and a panel. GetTabName returns that empty or null name, so string.IsNullOrEmpty marks its members as untabbed and they land in the general table. The per-tab comparison is string.Equals of the same empty or null name against itself, which is true, so the same members also land in that tab's panel. Again there are two rows per member.

The repeated reflection chain has a cost besides repetition. If a definition name does not match a member on the group type, GetProperty returns null. The next call then fails with a NullReferenceException that names neither the definition nor the member. If the member has no PageTypePropertyAttribute, GetTab dereferences a null attribute and fails the same way, assuming GetPropertyAttribute returns null when the attribute is missing, which is probably how that helper behaves. The rows are also found through a name list and a Where(...).First() lookup per key, even though the definitions are already at hand.

My plan is to resolve every definition once, before any rows are built, into a small private GroupMember holding the definition and its Tab. A private ResolveMembers method does this in definition order, so the SortOrder ordering from pageTypePropertyDefinitions carries through. It keeps a dictionary from tab type to Tab instance and calls GetTab only the first time a class is seen, so all members of one class share a single instance. Panels can then select members with ReferenceEquals(current.Tab, tab). This is the same rule TabComparer applies when it makes the list distinct, so a member's panel follows from its class and never from its name.

I considered a cheaper fix that keeps the name comparison and changes TabComparer to compare names, which would make the two rules agree that way. That would merge two tab classes with different SortIndex or RequiredAccess into one tab, silently dropping one class's access setting in CreateTabs. It would also leave the empty-name duplication in place. The existing comparer already says the class is the identity of a tab, so I make member assignment follow it. TabComparer and its hashing stay as they are.

The tab list becomes: members with a non-null Tab, their Tab, distinct through TabComparer, then ordered by SortIndex. Today the order is sort-then-distinct; mine is distinct-then-sort. OrderBy is stable, and SortIndex is probably a constant per tab class. So in both orders, tabs with equal SortIndex come in the order their first member appears, and the tab list comes out the same. CreateTabs still receives an ICollection of Tab and numbers the tabs from 1, and the panel loop walks the same list, so panel n still matches tab n.

Untabbed members become those whose Tab is null, meaning their attribute names no tab class. Each panel takes the members whose Tab is its tab instance. The no-tabs branch walks the members instead of the raw definitions, which gives the same rows in the same order. All three branches pass member.Definition to AddEditingRow. That method keeps its signature and body, so labels, required markers, wide rows and control IDs do not change.

ResolveMembers throws a plain Exception in two cases, matching the plain Exception that GetTab already throws. The first is a missing member: the message names the definition, the member name it looked for, and the group type's full name. The second is a member without a PageTypePropertyAttribute. A bad tab type still throws from GetTab with its existing message, now at most once per class. Only the two null-reference failures become named errors; no input that works today starts to throw.

GetTabName has no callers once membership no longer goes through names, so I remove it along with the per-name lookups. GetTab stays unchanged, and its summary still holds, since it still creates a fresh instance on each call; ResolveMembers simply calls it once per class. The header comment says tabbed members go into one panel per tab, which I sharpen to one panel per tab class with exactly one row per member. I also rewrite the inline comments around the tab list, the untabbed rows and the per-tab rows, because they describe the per-call instances and the name matching that no longer happen.

Under the new code the earlier example gives this: Zip in the general table, Street in the ContactTab panel, and Phone in the LegacyContactTab panel. That is three rows and three entries in _propertyControls. An empty-named tab class gets its members only in its own panel and nowhere in the general table. A group whose members have no tabs at all behaves exactly as before.

Callers see no API change. The class, its public overrides and TabComparer keep their names and shapes. An edit control created for "Address_Container" still builds the general table, the strip and the panel in that order. OnPreRender still walks _tabPanels, which is filled once per tab as before.

One edge case: members of a tab class the user cannot access. CreateTabs still marks that tab invisible while its panel is built, and I leave that alone because it is a separate matter from membership. Another is a group whose definitions are all tabbed: the general table is still added first and stays empty, as it does today.

Tests should pin down several cases. Two tab classes sharing a Name must give two panels, each holding only its own member, with no repeated control IDs. A tab class with an empty Name must hold its member only in its panel. Tab order must follow SortIndex, with ties in first-member order. ApplyEditChanges must save each member once. A definition whose member is missing from the group type must throw with the definition name in the message.

@@ -2,7 +2,8 @@
  * Builds and saves the editing UI for one property group on a page. CreateEditControls acts only
  * when Name is "<group>_Container" and <group> names a group property on the page's class. It then
  * adds one labelled row per group member: untabbed members go into a general table, and tabbed
- * members go into one panel per tab behind a TabStrip. Every created child control is kept in
+ * members go into one panel per tab class behind a TabStrip, so each member gets exactly one
+ * row. Every created child control is kept in
  * _propertyControls so ApplyEditChanges can save them later; when CreateEditControls returns
  * early, the list stays null and saving does nothing. OnPreRender strips onclick attributes from
  * the tab panels.
@@ -80,12 +81,14 @@
             generalElement.Style["display"] = "block";
             _formPlaceHolder.Controls.Add(generalElement);
 
-            // Each definition name loses its "Group-" prefix to find the member property, for
-            // example "Address-Street" becomes "Street". Null tabs are dropped and the rest are
-            // sorted by SortIndex. Distinct then keeps the first instance of each Tab type while
-            // preserving that order, because GetTab creates a new instance on every call.
-            var tabs = (from current in pageTypePropertyDefinitions select GetTab(propertyGroup.PropertyType.GetProperty(current.Name.Substring(current.Name.IndexOf("-") + 1)).GetPropertyAttribute<PageTypePropertyAttribute>())
-                        into current where current != null orderby current.SortIndex select current).Distinct(new TabComparer()).ToList();
+            // Every definition is resolved once to its member property and tab, in SortOrder, and
+            // all members of one tab class share the same Tab instance.
+            var members = ResolveMembers(propertyGroup, pageTypePropertyDefinitions);
+
+            // Untabbed members are skipped, the shared instances are reduced to one per tab class
+            // in member order, and the result is sorted by SortIndex. OrderBy is stable, so tabs
+            // with an equal SortIndex keep the order in which their first member appears.
+            var tabs = members.Where(current => current.Tab != null).Select(current => current.Tab).Distinct(new TabComparer()).OrderBy(current => current.SortIndex).ToList();
 
             EPiServer.UI.WebControls.TabStrip tabStrip;
             Panel tabsViewPanel;
@@ -95,20 +98,18 @@
 
             if (tabs.Count == 0)
             {
-                foreach (var pageTypePropertyDefinition in pageTypePropertyDefinitions)
-                {
-                    AddEditingRow(pageType, generalElement, pageTypePropertyDefinition);
+                foreach (var member in members)
+                {
+                    AddEditingRow(pageType, generalElement, member.Definition);
                 }
             }
             else
             {
-                // These are members whose attribute names no tab; each is looked up again by name
-                // so its row uses the full definition.
-                var untabbedProperties = pageTypePropertyDefinitions.Where(current => string.IsNullOrEmpty(GetTabName(propertyGroup.PropertyType.GetProperty(current.Name.Substring(current.Name.IndexOf("-") + 1)).GetPropertyAttribute<PageTypePropertyAttribute>()))).Select(current => current.Name).ToList();
-
-                foreach (var key in untabbedProperties)
-                {
-                    AddEditingRow(pageType, generalElement, pageTypePropertyDefinitions.Where(current => current.Name.Equals(key)).First());
+                // These are members whose attribute names no tab class; they keep their SortOrder
+                // position in the general table above the strip.
+                foreach (var member in members.Where(current => current.Tab == null))
+                {
+                    AddEditingRow(pageType, generalElement, member.Definition);
                 }
 
                 _formPlaceHolder.Controls.Add(tabsViewPanel);
@@ -122,7 +123,6 @@
 
                 foreach (var tab in tabs)
                 {
-                    var tabName = tab.Name;
                     // For example, group "Address" gives the ID "Address_TabViewPanel_1" for the
                     // first tab.
                     var panel = new Panel { ID = propertyGroup.Name.Replace("-", "_") + "_TabViewPanel_" + index };
@@ -133,12 +133,11 @@
                     table.Style["display"] = "block";
                     panel.Controls.Add(table);
 
-                    // Members are assigned to the current tab by comparing tab names.
-                    var propertyNames = pageTypePropertyDefinitions.Where(current => string.Equals(GetTabName(propertyGroup.PropertyType.GetProperty(current.Name.Substring(current.Name.IndexOf("-") + 1)).GetPropertyAttribute<PageTypePropertyAttribute>()), tabName)).Select(current => current.Name).ToList();
-
-                    foreach (var key in propertyNames)
+                    // Members are assigned to the current tab by tab class, the same rule that made
+                    // the tabs distinct, so each member lands in exactly one panel.
+                    foreach (var member in members.Where(current => ReferenceEquals(current.Tab, tab)))
                     {
-                        AddEditingRow(pageType, table, pageTypePropertyDefinitions.Where(current => current.Name.Equals(key)).First());
+                        AddEditingRow(pageType, table, member.Definition);
                     }
 
                     index++;
@@ -156,6 +155,60 @@
 
             _formPlaceHolder = new PlaceHolder();
             _container.Controls.Add(_formPlaceHolder);
+        }
+
+        /// <summary>
+        /// One group member as resolved from its definition: the definition itself and the tab it
+        /// belongs to, or null when it is untabbed.
+        /// </summary>
+        private class GroupMember
+        {
+            public PageTypePropertyDefinition Definition { get; set; }
+            public Tab Tab { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves every definition, in the order given, to the member property it was built
+        /// from. The "Group-" prefix is cut at the first hyphen, so "Address-Street" looks up
+        /// "Street" on the group class. A tab is created once per tab class, so all members of
+        /// one class share the same Tab instance and can be matched by reference. A definition
+        /// without a matching member, or a member without a PageTypePropertyAttribute, throws
+        /// with the names involved in the message.
+        /// </summary>
+        private List<GroupMember> ResolveMembers(System.Reflection.PropertyInfo propertyGroup, IEnumerable<PageTypePropertyDefinition> definitions)
+        {
+            var members = new List<GroupMember>();
+            var tabsByType = new Dictionary<Type, Tab>();
+
+            foreach (var definition in definitions)
+            {
+                var memberName = definition.Name.Substring(definition.Name.IndexOf("-") + 1);
+                var memberProperty = propertyGroup.PropertyType.GetProperty(memberName);
+
+                if (memberProperty == null)
+                {
+                    throw new Exception(string.Format("The definition {0} has no matching property named {1} on the property group type {2}", definition.Name, memberName, propertyGroup.PropertyType.FullName));
+                }
+
+                var attribute = memberProperty.GetPropertyAttribute<PageTypePropertyAttribute>();
+
+                if (attribute == null)
+                {
+                    throw new Exception(string.Format("The property {0} on the property group type {1} has no PageTypePropertyAttribute", memberName, propertyGroup.PropertyType.FullName));
+                }
+
+                Tab tab = null;
+
+                if (attribute.Tab != null && !tabsByType.TryGetValue(attribute.Tab, out tab))
+                {
+                    tab = GetTab(attribute);
+                    tabsByType.Add(attribute.Tab, tab);
+                }
+
+                members.Add(new GroupMember { Definition = definition, Tab = tab });
+            }
+
+            return members;
         }
 
         /// <summary>
@@ -326,18 +379,6 @@
             }
         }
 
-        private string GetTabName(PageTypePropertyAttribute attribute)
-        {
-            var tab = GetTab(attribute);
-
-            if (tab != null)
-            {
-                return tab.Name;
-            }
-
-            return string.Empty;
-        }
-
         /// <summary>
         /// Returns null when no tab is set. It throws for a type that does not derive from Tab, Tab
         /// itself included. Otherwise it creates a fresh instance on each call, which requires a
